The add/edit site dialog accepts anything in the URL box. A bare host typed without "http://", stray spaces, or a non-web scheme is stored as-is, and the monitor later fails on it. Pressing OK should add "http://" when no scheme is typed, trim surrounding spaces, and refuse addresses that are not valid http or https URLs. The dialog should stay open with an explanation when it refuses.

Right now `ok_btn_Click` only checks that `nameText` and `urlText` are not empty or whitespace, then sets `DialogResult` to OK. `WriteRow` copies `urlText.Text` into the row exactly as typed, and both `ShowAddURL` overloads rely on it. Several kinds of input get through unchanged. A value like "intranet/status" has no scheme. A value like " https://intranet/ " carries spaces. A value like "ftp://intranet/file" is not a web address at all. Whatever does the checking later probably expects an absolute http or https URL, so these entries only fail once monitoring runs, far from the place where the mistake was made.

The natural place to fix this is the OK handler. It already acts as the gate that keeps the dialog open on bad input, and it already shows a `MessageBox` with the `StringTable.GetString101()` caption. I considered normalising inside `WriteRow` instead. But `WriteRow` cannot refuse anything, and the user would never see the corrected text. So the handler will compute the normalised address and write it back into `urlText`. `WriteRow` then stores it with no change to its own logic, and both the add path and the edit path benefit. The normalising rule lives in a small private static helper next to `WriteRow`. It trims the text and prepends "http://" when the text has no "://". It then uses `Uri.TryCreate` with `UriKind.Absolute` and accepts only `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, returning null otherwise. The helper returns the trimmed string, not `uri.ToString()`, so that what the user typed is kept and no trailing slash or case change sneaks in.

Some examples. "intranet/status" is stored verbatim today and will become "http://intranet/status". " https://intranet/ " becomes "https://intranet/". "ftp://intranet/file" is stored today. With the new handler it produces a message asking for a valid http or https address, focus moves to the URL box, and the dialog stays open. Input that is empty or only whitespace still hits the existing check first, with the same message as before.

For the edit overload, an older row with a scheme-less URL is shown unchanged. It is only normalised when the user presses OK, and Cancel still leaves the row untouched. The dialog's public surface is unchanged: both `ShowAddURL` signatures and their return values stay the same, so the calling window needs no change. The summary comment on `ok_btn_Click` has to mention the new URL check, because it currently says only name and URL presence is required. `System` is already imported, so `Uri` and `StringComparison` need nothing new.

A test of the helper should pin down four things. A scheme-less host gains "http://". An https URL keeps its scheme. Leading and trailing spaces are removed. Both "ftp://" and an unparsable value like "http://" on its own yield null.

@@ -13,8 +13,8 @@
         }
 
         /// <summary>
-        /// Closes the dialog with OK only when a name and a URL are filled in; otherwise it stays
-        /// open.
+        /// Closes the dialog with OK only when a name and a valid http or https URL are filled in;
+        /// otherwise it stays open. A URL without a scheme gets "http://" in front of it.
         /// </summary>
         private void ok_btn_Click(object sender, EventArgs e)
         {
@@ -23,6 +23,14 @@
                 MessageBox.Show(this, "Please enter a name and a URL for the site.", StringTable.GetString101(), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            string url = NormalizeUrl(urlText.Text);
+            if (url == null)
+            {
+                MessageBox.Show(this, "Please enter a valid http or https address for the site.", StringTable.GetString101(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                urlText.Focus();
+                return;
+            }
+            urlText.Text = url;
             DialogResult = DialogResult.OK;
         }
 
@@ -76,5 +84,23 @@
             row[StringTable.GetString41()] = mailOnFailure.Checked;
             row[StringTable.GetString42()] = smsOnFailure.Checked;
         }
+
+        /// <summary>
+        /// Trims the entered address and adds "http://" when no scheme is given. Returns null when
+        /// the result is not an absolute http or https URL.
+        /// </summary>
+        private static string NormalizeUrl(string text)
+        {
+            string url = text.Trim();
+            if (url.IndexOf("://", StringComparison.Ordinal) < 0)
+                url = "http://" + url;
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return null;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+            return url;
+        }
     }
 }
